An error block only exposes its raw FE text, although that text is an error number followed by a description. Every caller that wants to react to a particular error has to take the string apart on its own, with prefix checks on the number. Error blocks should offer the number and the text separately, and a record should be able to list its error blocks that carry a given error number.

Today `DBFE` has two string properties, `KE` and `FE`, plus `IsError()`. That method only tells whether `FE` holds any non-blank text. The comment on the class says the text is the error number followed by its text, but nothing in the class splits it. Callers elsewhere do the split themselves. One helper checks whether `block.FE` starts with "NCSZH10 " or equals "NCSZH10", which is exactly a hand-written "is the error number NCSZH10" test. On the record side, `Datensatz` only has the raw `List<DBFE> DBFE`, so finding the blocks for one number means writing a loop with that same prefix logic each time.

I want to add two get-only properties to `DBFE`. `Fehlernummer` is the trimmed `FE` up to the first blank. `Fehlertext` is the rest after that blank, trimmed. I also want `HasErrorNumber(string)`, which compares the number exactly and ordinally. On `Datensatz` I add `GetErrorBlocks(string fehlernummer)`, which yields the blocks of `DBFE` that report that number. The computed properties follow the pattern `VOSZ` already uses for `BetriebsnummerAbsender` or `Erstellungsdatum`: German names for derived data and English names for methods like `IsError`. Since `VOSZ` already carries get-only properties, the fixed-length mapping probably copes with them. I still have to check that it does not pick up every public property of `DBFE`. I compare the whole number instead of using `StartsWith(number)`. A bare prefix test would wrongly treat "NCSZH100" as "NCSZH10", and the existing caller avoids that by adding the trailing blank.

For edge cases, when `IsError()` is false (null, empty or blank `FE`), both new properties return null and `HasErrorNumber` is false for every real number. When `FE` has no blank, the whole trimmed text is the number and `Fehlertext` is the empty string. I trim first because fixed-length fields may keep padding blanks. Without the trim, a value like "NCSZH10   " would find a blank and report a number with no text, which is right anyway, but leading padding would otherwise give an empty number. `IsError()` itself and the existing properties stay unchanged, so current callers get what they get today. `GetErrorBlocks` iterates the list as it stands. The list is initialised on construction, and I add no null handling that the rest of the class does not have.

Two examples. For `FE` = "NCSZH10 text of the error", the block today only gives the whole string. With the change, `Fehlernummer` is "NCSZH10", `Fehlertext` is "text of the error", and `HasErrorNumber("NCSZH10")` is true. For `FE` = "NCSZH100 x", the number is "NCSZH100" and `HasErrorNumber("NCSZH10")` is false, which matches the existing caller's result.

A test should pin down the split with and without text, the blank and null cases, the exact-match behaviour against a longer number, and that `GetErrorBlocks` returns only matching blocks, in list order.

@@ -20,6 +20,16 @@
         public int FEKZ { get; set; }
         public int FEAN { get; set; }
         public List<DBFE> DBFE { get; set; } = new List<DBFE>();
+
+        /// <summary>Returns the error blocks of this record that report the given error number.</summary>
+        public IEnumerable<DBFE> GetErrorBlocks(string fehlernummer)
+        {
+            foreach (var block in DBFE)
+            {
+                if (block.HasErrorNumber(fehlernummer))
+                    yield return block;
+            }
+        }
     }
 
     /// <summary>Lead record of a message file.</summary>
@@ -63,6 +73,36 @@
 
         /// <summary>An error block reports an error when it carries an error text.</summary>
         public bool IsError() => !string.IsNullOrWhiteSpace(FE);
+
+        /// <summary>The error number: the part of FE up to the first blank, or null when no error is reported.</summary>
+        public string Fehlernummer
+        {
+            get
+            {
+                if (!IsError())
+                    return null;
+                var text = FE.Trim();
+                var blank = text.IndexOf(' ');
+                return blank < 0 ? text : text.Substring(0, blank);
+            }
+        }
+
+        /// <summary>The error text after the error number, empty without text, or null when no error is reported.</summary>
+        public string Fehlertext
+        {
+            get
+            {
+                if (!IsError())
+                    return null;
+                var text = FE.Trim();
+                var blank = text.IndexOf(' ');
+                return blank < 0 ? string.Empty : text.Substring(blank + 1).Trim();
+            }
+        }
+
+        /// <summary>Tells whether this block reports exactly the given error number.</summary>
+        public bool HasErrorNumber(string fehlernummer) =>
+            IsError() && string.Equals(Fehlernummer, fehlernummer, StringComparison.Ordinal);
     }
 
     /// <summary>Block with the insurance number of the person that a message replaces.</summary>
